A desk button keeps only the first three lines of the text it is given. Anything after the third line is dropped silently: the cashier cannot tell that the label is incomplete, and a change confined to those later lines does not renew the button's refresh stamp.

The button should offer its complete text for display elsewhere, such as a hint, and say whether anything written did not fit. Blank lines should be left out of the complete text and should not count as lost. A change in a later written line should renew the stamp. The three lines on the button stay as they are.

The weakness sits in the loop of Fill that reads info.Text. It writes each line into a three-slot array, increments i, and breaks as soon as i is greater than 2. The comment above it is open about the result: a source of five lines keeps the first three. Nothing records that lines four and five existed, so the view model cannot tell a complete label from a shortened one.

There is a second effect, and I find it the more awkward one. The comparison that feeds modif looks at strings[0], strings[1] and strings[2] only. By the header's own description, ManualUpdate renews Update only when Fill or FillImages reports a difference. A source whose fourth line changes while everything else stands still therefore produces no difference at all, and anything watching the stamp learns nothing.

Take a button supplied with "Coffee", "with milk", "0.3 l", "oat", "decaf". Under the present lines the array becomes "Coffee", "with milk", "0.3 l", and the other two are never read. If the next update carries "regular" in place of "decaf" and nothing else differs, all three slot comparisons are equal and the text contributes no change.

What I want is for the button to keep its three slots exactly as they are and carry two further facts beside them: the complete text, and whether something written fell outside the slots. I call these FullText and IsTextCut. With the five lines above, FullText holds all five joined by line breaks and IsTextCut is true. When "decaf" becomes "regular", FullText differs from its stored value, so Fill reports a change even though the slots match.

I considered folding the surplus into the third slot, or ending that slot with an ellipsis. Both would alter what the button draws today, and a third line that suddenly holds three lines' worth of text probably overflows its space. Growing the Text array is no better: the comparison indexes exactly three entries, and whatever draws the button is probably built around that count too. Separate properties leave Text alone and let a view opt in.

Blank lines need a decision. A source may well pad its text to a fixed number of entries, and a blank fourth entry is not lost information. So IsTextCut is true only if some line past the third slot is neither null, empty nor whitespace. FullText skips blank lines by the same rule wherever they stand. A source of "Receipt", "", "", "", "" gives the slots "Receipt", "", "", a FullText of plain "Receipt", and IsTextCut false.

The slots themselves must not inherit that filtering. Their positions carry the layout: a source of "A", "", "B" has to keep its empty middle line. That is why the lines are first collected unfiltered, and the slots are taken from that list by index. A missing line becomes string.Empty, as today, and a null line that is actually supplied still goes through as null, because the current assignment does the same.

Reading the source to its end is the one difference in how info.Text is consumed, since the present loop leaves after the third line. For a button label that costs nothing worth measuring. I copy into a list with the same foreach instead of relying on an indexer or a count, because the loop only proves that the source can be enumerated. It also means the source is walked once, and every derived value comes from the same snapshot.

The slot comparisons have to stay next to the new FullText comparison. FullText alone would miss a move between slots: "A", "", "B" and "A", "B", "" both join to the same text while looking different on the button. The slots alone miss the later lines. Together they cover both. IsTextCut needs no test of its own: with equal slots, it can only flip when a written line appears or disappears past the third, and that changes FullText as well.

A padding difference past the third slot, say four entries growing to five where the extra ones are blank, leaves FullText equal and does not count as a change. I think that is right, since nothing a person could read has changed.

Order of assignment matters a little. Text receives a fresh array on each Fill, so its setter is the one most likely to wake a listener. I set FullText and IsTextCut before Text, so that code reacting to Text already finds values belonging to the same source. Both go through RaiseAndSetIfChanged, so an unchanged label raises nothing for them.

I give both properties private setters. They describe what the last control info supplied, and a value assigned from outside would only contradict it. The cost is that code assigning Text directly does not refresh them, so the comment on FullText says where it comes from. Making the Text setter recompute the full text would be worse: during Fill it sees only the three slots, so it would briefly publish the shortened text as the complete one.

For existing users, the constructor keeps its signature, so the factory that creates these buttons is unaffected. The diagnostics control registers a converter from IButtonContentViewModel to this class, so the two new public values probably turn up in its output; that should be checked, though extra readable values ought to be harmless there. A view that reaches the button only through the interface will probably need the interface to grow before it can bind to them, which is a separate step.

A test should pin the five-line case: three unchanged slots, five joined lines, and the cut flag set. It should then change only the fifth line through ManualUpdate and expect a new Update stamp, and repeat the identical info and expect the stamp to stay. Further cases worth having are exactly three lines, an empty source giving an empty full text, blank padding past the third line leaving the flag false, and a blank middle line that keeps its slot but is absent from the full text.

@@ -1,7 +1,8 @@
 /*
- * Backs a desk-layout button: up to three text lines, an optional extra caption, enabled and
- * visible flags, and a normal and a pressed image style, all taken from an IButtonCoreControlInfo
- * and the window's per-command extra texts. The constructor and ManualUpdate share Fill and
+ * Backs a desk-layout button: up to three text lines, the complete text for sources that carry
+ * more of them, an optional extra caption, enabled and visible flags, and a normal and a pressed
+ * image style, all taken from an IButtonCoreControlInfo and the window's per-command extra texts.
+ * The constructor and ManualUpdate share Fill and
  * FillImages, which compare incoming data with current state before overwriting it and report
  * whether anything differed. ManualUpdate renews Update only when one of them did. A click goes
  * through ClickCommand to Action, which sends the button's Command to the agent.
@@ -15,6 +16,7 @@
 
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 
 namespace POS.ViewModels.Cash.Components.Simple.ForDesk
@@ -28,6 +30,13 @@
 		private DateTime update = DateTime.Now;
 		private readonly IAgentModel currentAgent;
 		private string[] text = new string[] { string.Empty, string.Empty, string.Empty };
+		/// <summary>
+		/// Number of text lines the button itself shows; Text always has this many entries after
+		/// Fill.
+		/// </summary>
+		private const int ShownLineCount = 3;
+		private string fullText = string.Empty;
+		private bool isTextCut;
 		private string addtitionInfo = string.Empty;
 		private bool isEnabled = true;
 		private string command = string.Empty;
@@ -72,6 +81,33 @@
 			}
 		}
 
+		/// <summary>
+		/// All written lines of the last control info, joined by line breaks, including those that
+		/// have no place in Text. Blank lines are left out. Assigning Text directly does not
+		/// change it.
+		/// </summary>
+		public string FullText
+		{
+			get { return fullText; }
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref fullText, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the last control info had a written line that Text has no place for, so the
+		/// button shows less than FullText.
+		/// </summary>
+		public bool IsTextCut
+		{
+			get { return isTextCut; }
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref isTextCut, value);
+			}
+		}
+
 		public bool IsVisibleAddtitionInfo
 		{
 			get { return isVisibleAddtitionInfo; }
@@ -155,20 +191,17 @@
 			IsImage = info.IsImage;
 			IsEnabled = info.IsEnabled;
 
-			// Copies at most three lines: after the third, i reaches 3 and the loop stops. A
-			// source of five lines keeps the first three, and a source of one leaves slots 1 and 2
-			// empty.
-			int i = 0;
-			string[] strings = new string[] { string.Empty, string.Empty, string.Empty };
+			// The source is read once and to its end. The button shows the first three lines: a
+			// source of five lines keeps the rest only in the full text, and a source of one
+			// leaves slots 1 and 2 empty.
+			var lines = new List<string>();
 			foreach (var s in info.Text)
 			{
-				strings[i] = s;
-				i++;
-				if (i > 2)
-				{
-					break;
-				}
-			}
+				lines.Add(s);
+			}
+
+			string[] strings = TakeShownLines(lines);
+			string full = JoinWrittenLines(lines);
 
 			// Lines are compared only when no scalar property differed, because otherwise the
 			// result is already true.
@@ -176,9 +209,13 @@
 			{
 				modif = strings[0] != Text[0] ||
 					strings[1] != Text[1] ||
-					strings[2] != Text[2];
-			}
-
+					strings[2] != Text[2] ||
+					FullText != full;
+			}
+
+			// Set before Text, so that whoever reacts to Text finds values of the same source.
+			FullText = full;
+			IsTextCut = HasHiddenLines(lines);
 			Text = strings;
 
 			Command = info.Command;
@@ -202,6 +239,54 @@
 			return modif;
 		}
 
+		/// <summary>
+		/// Takes the lines the button shows. Positions are kept, blank lines included, and missing
+		/// lines become empty.
+		/// </summary>
+		private static string[] TakeShownLines(List<string> lines)
+		{
+			string[] shown = new string[ShownLineCount];
+			for (int i = 0; i < shown.Length; i++)
+			{
+				shown[i] = i < lines.Count ? lines[i] : string.Empty;
+			}
+
+			return shown;
+		}
+
+		/// <summary>
+		/// Joins all lines that are not blank, shown or not, in their order.
+		/// </summary>
+		private static string JoinWrittenLines(List<string> lines)
+		{
+			var written = new List<string>();
+			foreach (string line in lines)
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					written.Add(line);
+				}
+			}
+
+			return string.Join(Environment.NewLine, written);
+		}
+
+		/// <summary>
+		/// Tells whether any line past the shown ones is written. Blank padding does not count.
+		/// </summary>
+		private static bool HasHiddenLines(List<string> lines)
+		{
+			for (int i = ShownLineCount; i < lines.Count; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(lines[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool FillImages(IButtonCoreControlInfo info)
 		{
 			// Each style falls into one of three cases. If it is absent here but supplied, the
